The acquisition activity's tests cover only the expected paths. A lone unknown command is never tried: it is only sent next to two real starts, so a stray reset would go unnoticed. A fresh folder with no saved settings is never read before Init. Switching CT on twice or off while off is not covered, nor is a CT location change made after CT is switched off again. A registration whose doctor name is null rather than empty is also untested. Tests should pin these cases down so that changes which break them fail.

The test class builds a TestHost per case and drives the TOMO acquisition activity through its public surface. It uses OnSPECTScanCommand for commands, the host's CT settings object for the CT switch, OnDataFlowTurnOn for registration data, and SaveActivityParam and ReadActivityParam for persistence. Most existing tests feed the activity well-formed input along the path the operator normally takes. The places where the activity has to decide what to do with odd input are either untested or tested only alongside something else that hides the result.

The clearest case is the unknown command. In the apply test, "NoSuchCommand" is sent after two real starts, and the only check is that the total message count is two. That proves the unknown command sends no message. It says nothing about the side effects of a start. The start resets m_dTotalGammaCount_det1 and m_ulAcquisitionNumber, takes a new imdUID and clears the scout's CT scope. If the unknown command fell into the start branch's reset code without sending, the two real starts had already zeroed everything, so the test would still pass. I want a test that sends only the unknown command on a host prepared exactly as the apply test prepares it. The counters are set to 5 and 7 and scout 1 of the first panel gets a CT scope. The test then checks that no message is recorded, imdUID is unchanged, the counters still read 5 and 7, and the scope count is not zero.

To take one example, under the apply test a host with counters at 5 and 7 ends at 0 and 0 after the three commands. Under the new test the same host given only "NoSuchCommand" should end at 5 and 7 with an empty message list. Today nothing would notice if it ended at 0 and 0.

I deliberately do not assert that the scope count equals exactly one after a single SetCTScanScopeInBedScaleByTag call. The existing test only shows that a start brings it to zero. How many scopes one tagged call produces belongs to the scout controller and is not something this file establishes, so the check stays at "not zero". I also leave out case variants of the start command. The file never says whether command IDs are compared case-sensitively, and a test that guesses would encode a behaviour nobody has decided on.

Persistence has a similar gap. The CT-on Init test writes settings with one host and reads them with another, so ReadActivityParam is only ever given a folder that holds a saved file. The first run on a workstation, or a wiped parameter folder, gives it a folder with nothing in it. TestHost.NewFolder hands out a fresh folder, which is exactly that situation. The new test builds a host with init held back, reads from the fresh folder, then calls Init. It expects the same outcome as a plain Init. The panel holds AcqMainCtrl, OtherControl and ScanAdvanceSettingControl in that order, the CT control is absent, ScanFinish is Disbale and AutoRefreshImageCommand is Normal. If reading a missing file throws or leaves settings half-built, this test is where it shows up.

The CT switch tests check one transition each way: on adds cTScanCtrl, off removes it. Two edge cases of the same switch are open. Setting CTEnable to true when it is already true should not put a second reference to the control in the panel. A handler that appends on every notification would register the CT control twice, and turning CT off once would then leave one copy behind. So I count the references to cTScanCtrl in ActivityPanel after two "on" assignments and expect exactly one. I then switch off once and expect none. The other case is CTEnable = false on a host where CT was never on. Removing something that is not there must not throw or disturb the standard controls, so the test checks the panel still lists the three standard types in order.

I also sharpen the existing switch test slightly. After switching off it checks DoesNotContain for the CT control, but not that the rest of the panel is intact. Adding the ordered type list check there pins down that removal takes out only the CT control. This adds a check and loosens nothing.

For the protocol, the existing test covers a CT location change made before CT is switched on and one made while it is on. It does not cover the reverse: CT on, location set to true and seen by the protocol, then CT switched off and location set back to false. The file's own description is that a protocol change reaches the CT protocol only while CT is on. Under that rule, the protocol should still report true after the off-then-false sequence. The existing test already shows that a CTLocationModel change while CT is on reaches the protocol at once, so the first half of the new test rests on established behaviour. The second half pins down the "only while on" part from the other side.

Take the example of on, true, off, false. The new test expects the CT protocol's CTLocationModel to read true at the end. Today no test states what it should read, so a change that kept pushing setting changes into the protocol after CT is off would pass unnoticed.

On registration, the existing test sends an empty OperateDoctorName and checks that the operator name set earlier, "Dr. Wang", survives. Registration data from outside can just as well carry a null doctor name, and an activity that only guards against the empty string would overwrite the operator name with null. It would then save an empty strOperName element. The new test repeats the registration setup with OperateDoctorName = null. It checks that CurrentRegistInfo is the same object, that BodyPart becomes "Brain", and that OperName is still "Dr. Wang" both on the advanced control and in the saved AlneLor.xml. It reuses the RegistrationInputer class already in the file, so nothing new is needed beyond the test itself.

I considered testing a data source whose DataSourceType is not RegisterInfo, to check that it is ignored. The file only names the RegisterInfo value, though, and picking another enum member or the default value would rest on members this file does not show. That case is left out rather than guessed. I also considered a null CheckInfo, but nothing in the file says whether the activity should ignore it or report it. A test there would be choosing behaviour rather than pinning it.

All new tests follow the file's pattern: a fresh TestHost per test, short comments explaining why each step is there, and assertions through xUnit's Assert. The only extra call is LINQ's Count with a predicate, which the existing using of System.Linq covers. The header comment says which behaviours the class exercises. I extend it by one sentence so it also names the edge cases now covered, since otherwise it would describe only part of the class.

None of this changes production code, and every existing assertion stays as it is. If the activity already handles these inputs, the tests pass and keep that behaviour from regressing. If it does not, they fail on the exact case that needs attention rather than on a later symptom.

@@ -4,7 +4,8 @@
  * Init. The CT tests change the host's CT settings and watch the activity's control list and the
  * CT control's protocol follow. Commands go in through OnSPECTScanCommand and come out as messages
  * recorded by the host, whose byte payloads the tests parse back. Saved parameters are checked by
- * reading the file the activity writes into a fresh folder.
+ * reading the file the activity writes into a fresh folder. Edge cases cover an unknown command on
+ * its own, a folder with no saved settings, repeated CT switches and a registration with no doctor.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,23 @@
             // With CT on, the CT control is appended after the standard controls.
             Assert.Same(host.Activity.cTScanCtrl, host.Activity.ActivityPanel.Last());
             Assert.True(host.Activity.cTScanCtrl.NovelCTProtocol.CTLocationModel);
+        }
+
+        [Fact]
+        public void InitAfterReadingAFolderWithNoSavedSettingsKeepsTheDefaults()
+        {
+            // The folder is fresh, so there is no saved parameter file for the activity to read.
+            string folder = TestHost.NewFolder();
+            var host = new TestHost(init: false);
+            host.Activity.ReadActivityParam(folder);
+            host.Activity.Init();
+
+            // Missing settings leave CT off, so only the standard controls are registered and the
+            // command states are the same as after a plain Init.
+            Assert.Equal(new[] { typeof(AcqMainCtrl), typeof(OtherControl), typeof(ScanAdvanceSettingControl) }, host.Activity.ActivityPanel.Select(c => c.GetType()));
+            Assert.DoesNotContain(host.Activity.cTScanCtrl, host.Activity.ActivityPanel);
+            Assert.Equal(eSPECTScanWidgetCommandState.Disbale, host.Activity.CommandStates["ScanFinish"]);
+            Assert.Equal(eSPECTScanWidgetCommandState.Normal, host.Activity.CommandStates["AutoRefreshImageCommand"]);
         }
 
         [Fact]
@@ -105,6 +123,26 @@
         }
 
         [Fact]
+        public void AnUnknownCommandOnItsOwnSendsNothingAndResetsNothing()
+        {
+            var host = new TestHost();
+            // The host is prepared as for a start, so any reset done by the unknown command shows.
+            var scout = host.Activity.SPECTScanWidget.GetSPECTScanImagePanelAt(0).GetScoutImageController(1);
+            scout.SetCTScanScopeInBedScaleByTag(new NovelProtocols(), 1, 2);
+            host.Activity.m_dTotalGammaCount_det1 = 5;
+            host.Activity.m_ulAcquisitionNumber = 7;
+            ulong uidBefore = host.Activity.imdUID;
+
+            host.Activity.OnSPECTScanCommand("NoSuchCommand", null);
+
+            Assert.Empty(host.Messages);
+            Assert.Equal(uidBefore, host.Activity.imdUID);
+            Assert.Equal(5, host.Activity.m_dTotalGammaCount_det1);
+            Assert.Equal(7UL, host.Activity.m_ulAcquisitionNumber);
+            Assert.NotEqual(0, scout.CTScanScopeCount);
+        }
+
+        [Fact]
         public void TheCTSwitchAddsAndRemovesTheCTControl()
         {
             var host = new TestHost();
@@ -116,6 +154,34 @@
             Assert.Contains(host.Activity.cTScanCtrl, host.Activity.ActivityPanel);
             ctSet.CTEnable = false;
             Assert.DoesNotContain(host.Activity.cTScanCtrl, host.Activity.ActivityPanel);
+            // Removing the CT control leaves the standard controls in their order.
+            Assert.Equal(new[] { typeof(AcqMainCtrl), typeof(OtherControl), typeof(ScanAdvanceSettingControl) }, host.Activity.ActivityPanel.Select(c => c.GetType()));
+        }
+
+        [Fact]
+        public void SwitchingCTOnTwiceRegistersTheCTControlOnce()
+        {
+            var host = new TestHost();
+            var ctSet = host.Main.AcqMain.AcqCTSet;
+
+            ctSet.CTEnable = true;
+            ctSet.CTEnable = true;
+            Assert.Equal(1, host.Activity.ActivityPanel.Count(c => ReferenceEquals(c, host.Activity.cTScanCtrl)));
+
+            // A single switch off must then leave no copy of the CT control behind.
+            ctSet.CTEnable = false;
+            Assert.DoesNotContain(host.Activity.cTScanCtrl, host.Activity.ActivityPanel);
+        }
+
+        [Fact]
+        public void SwitchingCTOffWhileItIsOffLeavesTheStandardControls()
+        {
+            var host = new TestHost();
+
+            // CT starts off, so this switch off has no CT control to remove.
+            host.Main.AcqMain.AcqCTSet.CTEnable = false;
+
+            Assert.Equal(new[] { typeof(AcqMainCtrl), typeof(OtherControl), typeof(ScanAdvanceSettingControl) }, host.Activity.ActivityPanel.Select(c => c.GetType()));
         }
 
         [Fact]
@@ -135,6 +201,23 @@
             Assert.True(ctControl.NovelCTProtocol.CTLocationModel);
             ctSet.CTLocationModel = false;
             Assert.False(ctControl.NovelCTProtocol.CTLocationModel);
+        }
+
+        [Fact]
+        public void ACTLocationChangeAfterCTIsSwitchedOffDoesNotReachTheCTProtocol()
+        {
+            var host = new TestHost();
+            var ctSet = host.Main.AcqMain.AcqCTSet;
+            NovelCTParamControl ctControl = host.Activity.cTScanCtrl;
+
+            ctSet.CTEnable = true;
+            ctSet.CTLocationModel = true;
+            Assert.True(ctControl.NovelCTProtocol.CTLocationModel);
+
+            // Once CT is off again, clearing CT location must leave the protocol as it was.
+            ctSet.CTEnable = false;
+            ctSet.CTLocationModel = false;
+            Assert.True(ctControl.NovelCTProtocol.CTLocationModel);
         }
 
         [Fact]
@@ -165,5 +248,28 @@
             Assert.Contains("<strBodyPart>Brain</strBodyPart>", saved);
             Assert.Contains("<strOperName>Dr. Wang</strOperName>", saved);
         }
+
+        [Fact]
+        public void ARegistrationWithNoDoctorNameKeepsTheOperatorName()
+        {
+            var host = new TestHost();
+            // The doctor name is missing altogether rather than empty.
+            host.Advanced.SetOperName("Dr. Wang");
+            var registration = new RegisterDTO { CheckInfo = new CheckInfoDTO { OrganName = "Brain", OperateDoctorName = null } };
+            var inputer = new RegistrationInputer
+            {
+                DataSource = new NovelActivityDataSource { DataType = new NovelActivityDataType { DataSourceType = eDataSourceType.RegisterInfo }, DataBody = registration }
+            };
+
+            host.Activity.OnDataFlowTurnOn(inputer);
+            string folder = TestHost.NewFolder();
+            host.Activity.SaveActivityParam(folder);
+
+            Assert.Same(registration, host.Activity.CurrentRegistInfo);
+            Assert.Equal("Brain", host.Advanced.BodyPart);
+            Assert.Equal("Dr. Wang", host.Advanced.OperName);
+            string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "AlneLor.xml"));
+            Assert.Contains("<strOperName>Dr. Wang</strOperName>", saved);
+        }
     }
 }
